When a boss level ends by retreat or failure, the win is always committed after a fixed one-second wait. Whoever creates the boss logic should be able to choose that wait, with zero or less committing at once, so levels can be paced differently. Creation without a choice keeps one second.

A "Retreat" exit and Level_Failed both lead to _StartBossCalc, which sends Role_Controller_Disable and UI_Hide_AllUI, stops all events and then calls Invoke on _CommitBoss with a literal 1. The pause between hiding the UI and PlayerWon is therefore part of the code. CreateLevelWinOrLoseBossLogic takes no arguments, so a boss that needs a longer closing animation, or none, has no way to say so.

I want the choice to sit where the component is made, because the wait belongs to one boss level and should be settled before any event arrives. An optional parameter on CreateLevelWinOrLoseBossLogic does that, and ClientLogic, which calls it with no arguments, still compiles and gets one second. A public field set afterwards would also work, but it would leave the value open to change midway through a level. The instance field starts from the same default constant, so a component added by some other route than the factory keeps the present pause too.

Zero needs its own decision. Passing 0 to Invoke would probably still put the commit off to a later point in the frame loop, which is not what someone asking for no wait expects. So only a positive delay goes through Invoke, and zero or a negative value calls _CommitBoss directly. By then the controller and UI events have been sent and _StopAllEvent has run, so the order of the steps is the same on both paths; only the gap before the commit differs. The caller does have to accept that PlayerWon then runs inside the handling of the event that ended the level. The comments that promise one second have to change as well.

With no argument, the wait is 1 second now and stays 1 second. With 2.5f, which cannot be passed at present, _CommitBoss runs after 2.5 seconds; with 0f it runs before _StartBossCalc returns. A test should pin down those three cases, plus a negative value behaving like zero. It should also check that creating the logic again on the existing GameObject gives the newly added component its own delay, since the value is set on the component that AddComponent returns.

@@ -1,6 +1,7 @@
 /*
  * Ends boss levels. A "Retreat" exit and Level_Failed both start the boss calculation, which marks
- * the combat won and calls the base PlayerWon one second later. Other exits open a result panel,
+ * the combat won and calls the base PlayerWon after a delay chosen at creation (one second by
+ * default, at once for zero or less). Other exits open a result panel,
  * and the server's level result starts the reward step.
  */
 using UnityEngine;
@@ -12,12 +13,20 @@
 		/// </summary>
 		private CombatData combatData;
 
-		public static LevelWinOrLoseBossLogic CreateLevelWinOrLoseBossLogic ()
+		private const float DefaultCommitDelay = 1f;
+
+		/// <summary>
+		/// Seconds between the start of the boss calculation and the commit. Zero or less commits at once.
+		/// </summary>
+		private float commitDelay = DefaultCommitDelay;
+
+		public static LevelWinOrLoseBossLogic CreateLevelWinOrLoseBossLogic (float commitDelay = DefaultCommitDelay)
 		{
 				GameObject go = GameObject.Find ("LevelWinOrLoseBossLogic");
 				if (go == null)
 						go = new GameObject ("LevelWinOrLoseBossLogic");
 				LevelWinOrLoseBossLogic levelWinOrLoseBossLogic = go.AddComponent<LevelWinOrLoseBossLogic> ();
+				levelWinOrLoseBossLogic.commitDelay = commitDelay;
 				
 				return levelWinOrLoseBossLogic;
 		}
@@ -68,9 +77,12 @@
 				SendEventToCombat (CombatEvent.Role_Controller_Disable, 0, null);
 				SendEventToCombat (CombatEvent.UI_Hide_AllUI, 0, null);
 				_StopAllEvent ();
-				// Invoke resolves the method by name after one second; _CommitBoss then reaches
-				// PlayerWon through _SendCalResult.
-				Invoke ("_CommitBoss", 1);
+				// Invoke resolves the method by name after commitDelay seconds; _CommitBoss then
+				// reaches PlayerWon through _SendCalResult. Without a delay it is called directly.
+				if (commitDelay > 0f)
+						Invoke ("_CommitBoss", commitDelay);
+				else
+						_CommitBoss ();
 		}
 
 		void _CommitBoss ()
